Several waits in the example's Main have no way out. It steps frame by frame while the hook is shooting, while it is retracting, and while player 1 is right of x -19, with no limit on any of them. If the shot never ends, the retraction stalls or the walk is blocked, the program hangs. A missed kill or latch also ends in a null reference, when the dead copy or the player's joint is read. Every wait should have a frame limit. A wait that runs out should print which step gave up and after how many frames, then stop before it reads anything that was never made.

Main is a scripted play-through: it builds the arena, drives the first stand-in gamepad and prints one line per step. Most of its waits are written as bare loops that call Run(1) until some state changes. The loop on hookshot.HookState == Hookshot.State.Shooting, the loop on Hookshot.State.Retracting and the loop on p.transform.position.x > -19 have no upper bound. Each of them spins forever if the condition never flips. That can happen because the hook misses the wall, the retraction never finishes, or the player is stopped or sent somewhere other than the teleport target. For a program whose whole job is to show what happens, hanging without a word is the worst outcome.

The bounded waits have a related weakness. The kill wait stops after 50 frames, but it carries on whether or not killed was set. GameObject.Find("DeadPlayer(Clone)") then returns null, and dead.transform throws. The grapple line reads joint.connectedBody.gameObject.name straight after the shooting loop. If the shot ended without latching, connectedBody is null, and that line throws too. So a missed step gives either a hang or an exception, never a readable line.

What I want is one way of waiting: step until a condition holds or a limit is reached, and report how many frames it took. I add a public RunUntil(Func<bool> done, int limit) beside Run. It checks done before each Engine.Step, so a wait that is already over steps nothing, just as the present while loops do. It returns the number of frames it stepped. That count is exactly what the retract loop already counts with its frames variable, so the "retract" line prints the same number as before whenever retraction finishes. Func comes from System, which is already imported.

I also add a small TimedOut helper next to Show. It takes the step name, whether the wait succeeded, the frame count and what was awaited. When the wait failed, it prints "no <what> after <n> frames" under that step's name and returns true, and Main returns at once. A failed step leaves nothing for the later steps to stand on: no latch means nothing to release, and no kill means no score or shake to show. So stopping is more honest than printing lines built on missing objects.

Another option is to give each loop its own counter and if-block inline, the way the kill and pit loops already count with i. That would repeat the same five lines five times, and each repeat is a chance to get the comparison backwards. A shared helper makes the limit and the condition the only things that differ. Throwing an exception on timeout is also possible, but this is an example program whose output is the product, and a printed line that names the step fits the existing "== step: result" format.

Now the limits. The kill wait keeps its 50 frames, one second, as its comment says, and the pit keeps its 100. For the three waits that had no bound, I use 250 frames, five seconds. For the walk this is clearly generous. Player 1 probably stands a little right of 0 after the earlier steps, walks at walkSpeed 5, and meets the teleport strip at x -7.5. Reaching it takes well under two seconds, and five seconds covers 25 units. The hook has to cross only the gap to the wall face at 8.5, so 250 frames leaves the same kind of margin, assuming the hook moves at an ordinary speed. That is probably true but depends on Hookshot.

The grapple check is two-fold. First, the state must have left Shooting. Second, the player's HingeJoint2D must exist and have a connectedBody. I only name the states the file already names, so "the shot ended" means "HookState is no longer Shooting". It does not claim which state follows. If the hook is still flying after 250 frames, the line reads "== grapple: no end of the shot after 250 frames". If the shot ended but nothing latched, it reads "== grapple: no latch after <n> frames". Either way the program stops before joint.connectedBody.gameObject is touched.

The kill step keeps its order: wait, release Action3, one more frame, then Find. Only after that does it check, first killed and then dead != null. Releasing the button before checking keeps the normal run frame-for-frame the same as today. The second check covers the case where damage was reported but no dead copy is active in the hierarchy, which would otherwise throw at dead.transform.

The pit wait is already bounded and does not crash, because activeInHierarchy is simply read back. The only step after it is the title button, which does not depend on the fall. So there TimedOut only reports and Main goes on; the existing "pit" line still prints. A missed fall then shows "no fall after 100 frames" followed by "player 1 in the scene True". That pair says plainly what happened.

Some comments have to match the code. The teleport comment said the walk goes on until x is -19 or less. It now has to mention the five-second limit. The kill comment about "at most 50 frames" stays true. The frames local was declared just before the retract loop. It now has to be declared at the first RunUntil, in the grapple step, and is reused by every later wait.

Callers are unaffected. The tests call Arena.Build and Arena.Run and read fields such as pad1, wall, teleport and pit. None of those change, and RunUntil is new, so nothing existing has to adapt. The conditions are evaluated in lambdas that capture hookshot, p and killed. Because killed is a captured local, the scoring handler setting it to true is seen by the next check, just as the old for loops saw it.

Two examples. Say retraction ends after 7 frames. Today the for loop runs Run(1) seven times and prints "<state> after 7 frames" with whatever state name it lands on. With RunUntil, the check fails seven times and then passes, so it also returns 7 and the line is identical. Now say the hook hits nothing and HookState stays Shooting. Today Main never returns. Afterwards it steps 250 frames, prints the grapple give-up line and exits normally.

A test of RunUntil should cover three cases. A condition that is already true returns 0 and steps nothing, which Time or a position would show. A condition that turns true after k frames returns k. A condition that never holds returns exactly the limit and leaves the engine limit steps further on. A check on Main as a whole would be that a sabotaged scene, such as one with the wall removed, finishes and prints a grapple line rather than hanging.

@@ -169,6 +169,31 @@
 			Engine.Step();
 	}
 
+	/// <summary>
+	/// Steps until done returns true or limit frames have passed, whichever comes first, and
+	/// returns the number of frames stepped. done is checked before each step, so a wait that is
+	/// already over steps nothing.
+	/// </summary>
+	public static int RunUntil(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		for (; frames < limit && !done(); frames++)
+			Engine.Step();
+		return frames;
+	}
+
+	/// <summary>
+	/// Prints the step as given up when a wait ran out without what it waited for, and returns
+	/// whether it did, so Main can stop before reading objects that were never made.
+	/// </summary>
+	static bool TimedOut(string step, bool done, int frames, string waitedFor)
+	{
+		if (done)
+			return false;
+		Show(step, "no " + waitedFor + " after " + frames + " frames");
+		return true;
+	}
+
 	static void Show(string step, string result) { Console.WriteLine("== {0}: {1}", step, result); }
 
 	public static void Main()
@@ -206,16 +231,21 @@
 		a.pad1.Action3.SetState(true); // stick at rest: the facing way, right, at the wall
 		Run(1);
 		Show("fire", hookshot.HookState + ", hook at " + hookshot.hookshotEnd.transform.position + ", direction " + hookshot.ShootDirection + ", sound " + p.audio.played.Last().name);
-		while (hookshot.HookState == Hookshot.State.Shooting)
-			Run(1);
+		// At most 250 frames, five seconds, for the hook to reach the wall.
+		int frames = RunUntil(() => hookshot.HookState != Hookshot.State.Shooting, 250);
+		if (TimedOut("grapple", hookshot.HookState != Hookshot.State.Shooting, frames, "end of the shot"))
+			return;
 		HingeJoint2D joint = p.GetComponent<HingeJoint2D>();
+		// A shot that ended without latching leaves the player hung on nothing.
+		if (TimedOut("grapple", joint != null && joint.connectedBody != null, frames, "latch"))
+			return;
 		Show("grapple", hookshot.HookState + ", hook latched at " + hookshot.hookshotEnd.GetComponent<HingeJoint2D>().connectedAnchor + ", player hung on " + joint.connectedBody.gameObject.name + ", sound " + p.audio.played.Last().name);
 		a.pad1.Action3.SetState(false);
 		Run(1);
 		Show("release", hookshot.HookState.ToString());
-		int frames = 0;
-		for (; hookshot.HookState == Hookshot.State.Retracting; frames++)
-			Run(1);
+		frames = RunUntil(() => hookshot.HookState != Hookshot.State.Retracting, 250);
+		if (TimedOut("retract", hookshot.HookState != Hookshot.State.Retracting, frames, "end of the retraction"))
+			return;
 		Show("retract", hookshot.HookState + " after " + frames + " frames, player joint enabled " + joint.enabled);
 
 		Run(26);
@@ -224,13 +254,14 @@
 		Run(1);
 		a.pad1.LeftStickX = 0;
 		// At most 50 frames, one second, ending once the handler sets killed.
-		for (int i = 0; i < 50 && !killed; i++)
-			Run(1);
+		frames = RunUntil(() => killed, 50);
 		a.pad1.Action3.SetState(false);
 		Run(1);
 		// The copy's name gets "(Clone)" from Instantiate, and Find skips objects not active in
 		// the hierarchy.
 		GameObject dead = GameObject.Find("DeadPlayer(Clone)");
+		if (TimedOut("kill", killed, frames, "kill") || TimedOut("kill", dead != null, frames, "dead copy"))
+			return;
 		Show("kill", "dead copy at " + dead.transform.position + ", pieces " + string.Join(" ", dead.GetComponentsInChildren<Rigidbody2D>().Select(rb => rb.velocity)) + ", hook " + hookshot.HookState);
 		Show("score", "player 1 markers " + string.Join(" ", new[] { a.ui.player1Score1, a.ui.player1Score2, a.ui.player1Score3, a.ui.player1Score4, a.ui.player1Winner }.Select(m => m.activeSelf)));
 		Transform tiles = a.environment.transform.FindChild("Tiles");
@@ -247,13 +278,16 @@
 		Show("jump", "velocity " + p.rigidbody2D.velocity);
 
 		a.pad1.LeftStickX = -1;
-		// Walks left until x is -19 or less, past the teleport strip and near its target at -20.
-		while (p.transform.position.x > -19)
-			Run(1);
+		// Walks left until x is -19 or less, past the teleport strip and near its target at -20,
+		// for at most 250 frames, five seconds.
+		frames = RunUntil(() => p.transform.position.x <= -19, 250);
+		if (TimedOut("teleport", p.transform.position.x <= -19, frames, "teleport"))
+			return;
 		Show("teleport", "player at " + p.transform.position);
 		killed = false;
-		for (int i = 0; i < 100 && !killed; i++)
-			Run(1);
+		frames = RunUntil(() => killed, 100);
+		// The title button below does not rest on the fall, so a missed one is only reported.
+		TimedOut("pit", killed, frames, "fall");
 		// False once destroyed, since activeInHierarchy checks the gone flag.
 		Show("pit", "player 1 in the scene " + p.gameObject.activeInHierarchy);
 
